The resolution switch fails silently when it is set up wrong. If an atlas or font name is misspelled, left empty or missing under the SD or HD folder, the reference just gets no replacement, and the only log line still says the texture was set. If one of the three reference slots is empty, startup stops with a bare null reference exception and the remaining references are never switched. Cutoffs entered out of order quietly make a branch unreachable. Each of these should produce a clear message naming the field and path involved, and the remaining references should still be switched.

Awake picks a tier from Screen.width, loads two UIAtlas assets and one UIFont through Resources.Load with a path built from "GUI/SD/" or "GUI/HD/" plus a name field, and then writes the three results into the replacement of ReferenceAtlas, ReferenceAtlas2 and ReferenceFont. Nothing checks any of these steps. Resources.Load hands back null when nothing of that type sits at that path, the "as" cast keeps it null, and the null goes straight into the replacement. The next line logs "Setting texture to SD" or "Setting texture to HD" as if all went well.

This matters because the whole job of this component is to be configured by hand in the inspector: nine name strings, three references and three cutoffs. A typo in HDAtlasName, a name left blank, or an asset left outside the Resources folder all look the same at runtime. A reference with a null replacement probably just draws from its own data, which is likely empty, so the symptom is blank UI with no hint of which of the nine strings is wrong.

Take a device 750 wide with HDAtlasName set to a name that does not exist. Today the width fails the check against SDResolutionCutOff of 480, falls into the HD branch, loads null for ReplacementAtlas, logs "Setting texture to HD", and assigns null. I want that same run to log an error that says no UIAtlas was found at Resources/GUI/HD/ followed by that name, and that it came from HDAtlasName, with the component as context so clicking the message selects the object.

To do that once instead of twelve times, I introduce two small private loaders, one for atlases and one for fonts, each taking the folder, the name and the name of the field it came from. They keep the exact Resources.Load call and cast that the file uses now, so the same asset still comes back for a correct name. An empty name is reported as such and returns null without loading, which is what the load would most likely give anyway; the message then points at the empty field rather than at a strange path ending in a slash. A separate atlas and font loader fits the file better than a generic one, since the existing calls already pass typeof(UIAtlas) and typeof(UIFont) and cast to the concrete type.

All four branches switch to these loaders. The SHD branch and the final branch both load from the HD folder with the HD names, so they pass "HDAtlasName", "HDAtlasName2" and "HDFontName" as field names; that tells the user which field to fix even though the width was above the HD cutoff. The SHD name fields stay unused as before, and the Debug.Log lines after each branch stay as they are.

The second weakness is at the end of Awake. If ReferenceAtlas is not assigned in the inspector, the first assignment throws, and neither ReferenceAtlas2 nor ReferenceFont is switched even if they are fine. If only ReferenceFont is missing, both atlases are switched before the throw. Either way the exception says nothing about which slot is empty. I guard each of the three with the same Unity truthiness test the file already uses for the labels, assign when the reference is present, and otherwise log an error naming the field. A failed load still sets the replacement to null exactly as today; I do not want to keep a stale replacement, because the comment about the editor relies on the reference holding whatever it held, and changing what a failed load leaves behind is not what this asks for.

The third gap is the cutoffs. The comment says they are tested in rising order against width only. If someone sets SDResolutionCutOff above HDResolutionCutOff, no width can be above the first and at most the second, so the HD branch can never run; the same holds for the SHD branch when HDResolutionCutOff exceeds SHDResolutionCutOff. With the defaults 480, 1136 and 2048 the condition is false and nothing is logged. With 1200, 1136 and 2048 a warning lists the three values and says some branches can never be chosen. I make it a warning rather than an error because the selection still produces a result, and I leave the order of the tests untouched.

As a second example, take ReferenceFont left empty on a 480-wide screen with all SD assets present. Today the two atlases get their SD replacements and then a null reference exception ends Awake. With the change both atlases are switched the same way, the font line logs that ReferenceFont is not assigned, and Awake returns normally. The only thing callers notice is that an exception becomes a logged error; the scene setup that adds the component by name is unaffected because no public field or name changes.

A test should pin down that a correct SD or HD configuration assigns the same objects as before and logs no error, that a wrong name in each of the three slots produces an error naming the path and that field, that an empty name is reported as empty, that a missing reference logs instead of throwing while the other two are still set, and that the cutoff warning appears only for out-of-order values. The editor early return stays in front of all of this, so with disableInEditor set none of these messages appear in the editor.

@@ -34,6 +34,32 @@
 	public int HDResolutionCutOff = 1136;
 	public int SHDResolutionCutOff = 2048;
 
+	UIAtlas LoadAtlas (string folder, string assetName, string fieldName)
+	{
+		if (string.IsNullOrEmpty (assetName)) {
+			Debug.LogError ("ResolutionSwitchController: " + fieldName + " is empty, so no atlas can be loaded from Resources/" + folder, this);
+			return null;
+		}
+		UIAtlas atlas = Resources.Load (folder + assetName, typeof(UIAtlas)) as UIAtlas;
+		if (atlas == null) {
+			Debug.LogError ("ResolutionSwitchController: no UIAtlas found at Resources/" + folder + assetName + " (set by " + fieldName + ")", this);
+		}
+		return atlas;
+	}
+
+	UIFont LoadFont (string folder, string assetName, string fieldName)
+	{
+		if (string.IsNullOrEmpty (assetName)) {
+			Debug.LogError ("ResolutionSwitchController: " + fieldName + " is empty, so no font can be loaded from Resources/" + folder, this);
+			return null;
+		}
+		UIFont font = Resources.Load (folder + assetName, typeof(UIFont)) as UIFont;
+		if (font == null) {
+			Debug.LogError ("ResolutionSwitchController: no UIFont found at Resources/" + folder + assetName + " (set by " + fieldName + ")", this);
+		}
+		return font;
+	}
+
 	void Awake()
 	{
 		// In the editor with the flag set, nothing is loaded or assigned, so the references keep
@@ -54,41 +80,56 @@
                 
 			// The cutoffs are inclusive and are tested in rising order against width only: a
 			// 480-wide screen gets SD, 750 gets HD, and 2560 falls to the final branch.
+		if (SDResolutionCutOff > HDResolutionCutOff || HDResolutionCutOff > SHDResolutionCutOff) {
+			Debug.LogWarning ("ResolutionSwitchController: cutoffs should rise from SD to HD to SHD, but are " + SDResolutionCutOff + ", " + HDResolutionCutOff + " and " + SHDResolutionCutOff + "; some branches can never be chosen", this);
+		}
 			if (width <= SDResolutionCutOff) {
 			//SD
-			ReplacementAtlas = Resources.Load ("GUI/SD/" + SDAtlasName, typeof(UIAtlas)) as UIAtlas;
-			ReplacementAtlas2 = Resources.Load ("GUI/SD/" + SDAtlasName2, typeof(UIAtlas)) as UIAtlas;
-			ReplacementFont = Resources.Load ("GUI/SD/" + SDFontName, typeof(UIFont)) as UIFont;
+			ReplacementAtlas = LoadAtlas ("GUI/SD/", SDAtlasName, "SDAtlasName");
+			ReplacementAtlas2 = LoadAtlas ("GUI/SD/", SDAtlasName2, "SDAtlasName2");
+			ReplacementFont = LoadFont ("GUI/SD/", SDFontName, "SDFontName");
             
 				Debug.Log ("Setting texture to SD");
 		}
 		else if (width <= HDResolutionCutOff) {
 			//HD
-			ReplacementAtlas = Resources.Load ("GUI/HD/" + HDAtlasName, typeof(UIAtlas)) as UIAtlas;
-			ReplacementAtlas2 = Resources.Load ("GUI/HD/" + HDAtlasName2, typeof(UIAtlas)) as UIAtlas;
-			ReplacementFont = Resources.Load ("GUI/HD/" + HDFontName, typeof(UIFont)) as UIFont;
+			ReplacementAtlas = LoadAtlas ("GUI/HD/", HDAtlasName, "HDAtlasName");
+			ReplacementAtlas2 = LoadAtlas ("GUI/HD/", HDAtlasName2, "HDAtlasName2");
+			ReplacementFont = LoadFont ("GUI/HD/", HDFontName, "HDFontName");
             
 				Debug.Log ("Setting texture to HD");
 		}
 		else if (width <= SHDResolutionCutOff) {
 			//SHD - Note: for SHD we use the HD assets in case the target device does not have enough RAM to support the texture atlas sizes
-			ReplacementAtlas = Resources.Load ("GUI/HD/" + HDAtlasName, typeof(UIAtlas)) as UIAtlas;
-			ReplacementAtlas2 = Resources.Load ("GUI/HD/" + HDAtlasName2, typeof(UIAtlas)) as UIAtlas;
-			ReplacementFont = Resources.Load ("GUI/HD/" + HDFontName, typeof(UIFont)) as UIFont;
+			ReplacementAtlas = LoadAtlas ("GUI/HD/", HDAtlasName, "HDAtlasName");
+			ReplacementAtlas2 = LoadAtlas ("GUI/HD/", HDAtlasName2, "HDAtlasName2");
+			ReplacementFont = LoadFont ("GUI/HD/", HDFontName, "HDFontName");
             
 				Debug.Log ("Setting texture to HD");
 		}
 		else {
 			// v2 of the package assumes that SHD and larger are using HD assets 
-				ReplacementAtlas = Resources.Load ("GUI/HD/" + HDAtlasName, typeof(UIAtlas)) as UIAtlas;
-			ReplacementAtlas2 = Resources.Load ("GUI/HD/" + HDAtlasName2, typeof(UIAtlas)) as UIAtlas;
-			ReplacementFont = Resources.Load ("GUI/HD/" + HDFontName, typeof(UIFont)) as UIFont;
+			ReplacementAtlas = LoadAtlas ("GUI/HD/", HDAtlasName, "HDAtlasName");
+			ReplacementAtlas2 = LoadAtlas ("GUI/HD/", HDAtlasName2, "HDAtlasName2");
+			ReplacementFont = LoadFont ("GUI/HD/", HDFontName, "HDFontName");
             
 				Debug.Log ("Setting texture to HD");            
 		}
         
+		if (ReferenceAtlas){
 			ReferenceAtlas.replacement = ReplacementAtlas;
-		ReferenceAtlas2.replacement = ReplacementAtlas2;
-		ReferenceFont.replacement = ReplacementFont;
+		} else {
+			Debug.LogError ("ResolutionSwitchController: ReferenceAtlas is not assigned, so it cannot be switched", this);
+		}
+		if (ReferenceAtlas2){
+			ReferenceAtlas2.replacement = ReplacementAtlas2;
+		} else {
+			Debug.LogError ("ResolutionSwitchController: ReferenceAtlas2 is not assigned, so it cannot be switched", this);
+		}
+		if (ReferenceFont){
+			ReferenceFont.replacement = ReplacementFont;
+		} else {
+			Debug.LogError ("ResolutionSwitchController: ReferenceFont is not assigned, so it cannot be switched", this);
+		}
 	}       
 }
